Cancelling a datalog upload only works once the transfer to the server is running. If the user cancels while the profile is being refreshed or the file is being read, the request is forgotten: the file is sent anyway and the caller gets the server's status instead of Cancelled. Reading a large log also holds up the calling thread, so a cancel may not even get through.

Cancelling should count from the start of the call until the reply arrives, and end in the Cancelled status. A cancelled call should not begin a profile refresh, but a refresh already under way may finish. The request sent to the server must stay the same.

The method has three slow stages: the profile refresh through FetchUserInfo, the read of the datalog, and the POST. The cancellation token is tied to only the last of them. Its single use is the Register call that invokes client.CancelAsync, and that call sits after both the refresh and File.ReadAllBytes. Nothing looks at the token before that point.

What makes this worse than a delayed reaction is how the pieces combine. Register on a token that is already cancelled runs its callback at once, on the spot. CancelAsync acts on a pending operation, and at that moment the client has none, because UploadDataTaskAsync is called a few lines further down. The callback therefore does nothing, the upload starts fresh, and no later callback will come because the token fires only once. An early cancel is lost for good.

Take a token cancelled while the profile is being fetched. Under the present lines the refresh completes, the whole file is read, the callback fires into an idle client, and the full POST goes out; the caller receives whatever status the server sends. Under the new lines the refresh completes, the first pass of the read loop sees the cancelled token and throws, and the method returns UploadDataLogStatusCode.Cancelled with no request sent. If the token is already cancelled on entry, the call returns before FetchUserInfo, so CurrentUserInfo is not replaced either.

The read itself needs to change too. File.ReadAllBytes blocks the thread that resumes after the refresh, and in an app that is probably the UI thread, so a tap on a cancel button would wait until the read is over. I replace it with a private helper that opens a FileStream for asynchronous access and fills one array in chunks of at most 81920 bytes, checking the token before each chunk. For a 200000-byte file that means at least three reads, for instance 81920, 81920 and 36160 bytes. A cancel that arrives during the second read ends the work there or at the check before the third, whereas today all 200000 bytes are read and sent.

I considered wrapping ReadAllBytes in Task.Run. That would free the calling thread, but the read could not be stopped halfway. Handing the path to the client's own file upload is tempting as well, since it would avoid the array altogether, but WebClient wraps a file upload in a multipart body. The server receives raw bytes today, and I don't want to alter what goes over the wire. The array stays, and so do the POST method, the address and the encoded name.

The order of starting and registering also matters. Even with a check right before the upload, a cancel from another thread could land between Register and UploadDataTaskAsync and vanish the same way. So I start the upload first, keep its task, and register afterwards. If the token has been cancelled in between, Register runs the callback immediately, and now there is a pending request for CancelAsync to abort. The await then surfaces the WebException with RequestCanceled that the existing catch already maps to Cancelled. The plain check before the start remains useful because it avoids opening a connection for nothing, and it covers an empty file, where the read loop never runs.

The read and the explicit checks signal cancellation with OperationCanceledException, which the WebException catch does not match. I add a catch for it that is filtered on the token being cancelled, so a cancellation exception with some other origin still propagates. It also helps if a platform's client ends a cancelled upload with a cancelled task rather than a WebException: the caller gets Cancelled there too.

The helper should fail in the ways ReadAllBytes does. It opens the file with read sharing, raises IOException when the file is longer than an array can be indexed with an int, and raises EndOfStreamException if the file shrinks during the read. None of these are caught here, so they reach the caller as before.

The refresh is the one stage I leave uninterruptible. FetchUserInfo is called with only a bool, and abandoning its task would leave a profile update running behind the caller's back. A cancel during a slow refresh therefore takes effect when it finishes, and I say so in the header comment. The signature of UploadFileAsync is untouched; DatalogManagerViewModel already passes the token of its cancellation source and stores the returned status, so it gains the behaviour without any change.

Tests should pin four moments: a token cancelled before the call, where FetchUserInfo is never invoked; one cancelled inside a fake FetchUserInfo, where no request reaches a local listener; one cancelled during the transfer, which still gives Cancelled; and one never cancelled, where the listener receives bytes identical to the file, including for an empty file and one larger than a single chunk. The immediate abort right after the start is worth checking on a device, since it depends on the platform's WebClient.

@@ -3,7 +3,8 @@
  * UploadDataLogStatusCode. It checks the login, refreshes the profile to get the user's subject
  * id, reads the whole file into memory, then POSTs the bytes with a bearer token to the upload
  * endpoint extended by the subject id and the encoded file name. Upload progress is forwarded to
- * the caller, and the cancellation token cancels the web request.
+ * the caller. The cancellation token is honoured before the profile refresh, while the file is
+ * read and during the web request; a refresh that has started always runs to its end.
  */
 using CALMENO.Mobile.Services;
 using CC.OAuth.Authentication;
@@ -47,6 +48,11 @@
                 return UploadDataLogStatusCode.NotLoggedIn;
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UploadDataLogStatusCode.Cancelled;
+            }
+
             // Passing true also replaces the service's CurrentUserInfo; Sub becomes the user
             // segment of the upload URL.
             var userInfo = await _userService.FetchUserInfo(true);
@@ -73,18 +79,24 @@
                         {
                         };
 
-                        var fileData = File.ReadAllBytes(sPath);
+                        var fileData = await ReadFileAsync(sPath, cancellationToken);
 
-                        // Cancelling makes UploadDataTaskAsync throw a WebException with status
+                        // Base64 of the UTF-8 bytes, so non-ASCII file names become ASCII
+                        // before they go into the path.
+                        var escapedFileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName));
+                        Uri uri = new Uri($"{factory.EndpointProvider.UploadDatalogEndpoint}/{userInfo.Sub}/{escapedFileName}");
+
+                        // CancelAsync only reaches a request that is already pending, so the upload
+                        // is started before the token is registered.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var uploadTask = client.UploadDataTaskAsync(uri, "POST", fileData);
+
+                        // Cancelling makes the upload task throw a WebException with status
                         // RequestCanceled, which the catch below turns into Cancelled. Disposing
                         // the registration stops later cancellations from reaching the client.
                         using (var registration = cancellationToken.Register(() => client.CancelAsync()))
                         {
-                            // Base64 of the UTF-8 bytes, so non-ASCII file names become ASCII
-                            // before they go into the path.
-                            var escapedFileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName));
-                            Uri uri = new Uri($"{factory.EndpointProvider.UploadDatalogEndpoint}/{userInfo.Sub}/{escapedFileName}");
-                            var uploadResultBytes = await client.UploadDataTaskAsync(uri, "POST", fileData);
+                            var uploadResultBytes = await uploadTask;
 
                             var response = JsonConvert.DeserializeObject<BestUploadResponse>(Encoding.UTF8.GetString(uploadResultBytes));
                             // Accepts an enum member name or a numeric string; anything else gives
@@ -97,6 +109,10 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return UploadDataLogStatusCode.Cancelled;
+                }
                 catch (WebException ex) when (ex.Status == System.Net.WebExceptionStatus.RequestCanceled)
                 {
                     return UploadDataLogStatusCode.Cancelled;
@@ -104,6 +120,37 @@
             }
 
             return UploadDataLogStatusCode.Cancelled;
+        }
+
+        private static async Task<byte[]> ReadFileAsync(string path, CancellationToken cancellationToken)
+        {
+            // Small enough for a cancellation to take effect quickly on large files.
+            const int chunkSize = 81920;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize, true))
+            {
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be uploaded.");
+                }
+
+                var data = new byte[stream.Length];
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var count = Math.Min(chunkSize, data.Length - offset);
+                    var read = await stream.ReadAsync(data, offset, count, cancellationToken);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+
+                return data;
+            }
         }
 
         private WebClient GetClient()
